The right-hand box of the catalogue profile object is always 180 units wide, whatever name it has to show. A long profile name runs straight past the edge of the box, over the output grip and whatever lies beside it on the canvas, which makes the name hard to read.

The box should be wide enough for the name it shows and follow it when the profile changes. Short names should keep today's box. Extremely long names should not make the object grow without limit; they should be visibly shortened, with the full name available on hover.

The right-hand box gets its width from one constant, `kwidth`, which is 180. `Layout` adds it to the label width, and `PrepareForRender` uses the same constant three times to split the bounds back into two capsules. Nothing on that path looks at the profile name. The name appears only at the very end, when `Render` draws it at a point 4 units in from the left of the box and 3 down from the top.

Because that `DrawString` call is given a point and no rectangle, the text has no right limit. Take a name that measures 250 units: it starts at 4 and ends near 254 in a box that stops at 180, so about 74 units of it land on the canvas outside the object. On the way it crosses the right edge, which is where the output grip sits. The cause is that the layout and the drawing never agree on what has to fit.

The natural remedy is to let the layout measure the name the way it already measures the nickname, with `GH_FontServer.MeasureString` and the standard font. I keep `kwidth` as the lower bound rather than fitting tightly. Most canvases are probably arranged around the present size, and an object that shrinks for every short name would disturb them for no benefit. So 180 stays the width for anything that already fits comfortably.

There has to be an upper bound too, since a name is free text. I settle on 420, a little over twice the present width. Past that the drawing has to shorten the name, and GDI+ does this itself when given a layout rectangle and a `StringFormat` with ellipsis trimming. Cutting characters by hand in a measuring loop would do the same job with more code, so I leave it to the drawing call.

Simply trimming inside the fixed 180 box would be a smaller change, and it would stop the overflow. But it hides part of a name that the canvas could usually show, and names in a catalogue may well differ only in their last few characters. Losing exactly those would make the object less useful than it is today. Trimming is therefore the fallback for extreme lengths only.

The harder question is when to measure. The attributes object runs `PerformLayout` from its own constructor, and the owner creates it by passing itself in, so its profile is probably not there yet. I don't want `Layout` to read `profileDef` at that moment. Instead I hold the displayed text in a field that starts empty, and `Layout` measures that field. Construction then yields the 180 box exactly as now.

The field is brought up to date at the start of `PrepareForRender`. If the owner's current text differs from the stored one, I store it, expire the layout and perform it again, all before either capsule is built. Expiring goes through the existing `ExpireLayout` override, which drops both capsules, so they are rebuilt from the new bounds. This also covers a solution triggered from elsewhere than the double-click, where nothing guarantees that the layout has been expired.

Moving the right edge moves the output grip, and wires may already have been painted to the old position in the same pass. I ask the canvas for one more paint when the text changes. This cannot loop, because the next pass finds the same text and skips the branch. How wire painting is ordered against this call still has to be checked on a real canvas, but an extra repaint on a name change is harmless either way.

The split in `PrepareForRender` must use the width that `Layout` actually chose, not the constant. If it went on subtracting 180 from wider bounds, the label capsule would swallow the extra room and the right one would stay as it is. So `Layout` records its choice in a field and both capsules read it, which keeps them meeting edge to edge.

For the width I add 16 to the measured text. The text area is inset by 4 on each side, which leaves 8 units of slack. That slack matters, because `MeasureString` and `DrawString` need not agree to the unit, and without it a name that fits could end up with an ellipsis. With a nickname of 50 and a name of 100, 100 plus 16 is below 180 and the object stays 240 wide, as today. With a name of 250 the box becomes 266 and the object 326, and the text has 258 units to sit in.

A name measuring 600 gives 616, which is capped at 420, so the text area is 412 and the end is replaced by an ellipsis. At that point the full name has to be reachable somewhere. `TooltipEnabled` returns false today; I make it true only while the wanted width exceeds the cap, and fill the tooltip with the nickname and the full name. Everything shorter keeps having no tooltip. Right at the limit, a name of 405 turns the tooltip on though the slack may still let it fit, which does no harm.

What the box says must not change. The text is still "NA" when `ProfileName` is null or empty, and the `Name` property otherwise, and with no `IfcProfileDef` the box is blank. I move that choice into one helper so that measuring and drawing can't disagree. A null `Name` becomes an empty string there, which draws nothing, and an empty text counts as zero width without being measured. The starting offset of 4 and 3 stays as well.

One effect deserves mention: the object grows to the right from its pivot, so a neighbour placed close to it may now be overlapped by the box. Previously the text itself overlapped that neighbour, so this is a tidier form of the same crowding, and the cap bounds it. The comments that call the box fixed in width become wrong, so they have to be reworded along with the behaviour.

A test should pin the arithmetic: measured widths of 0, 100 and 164 all give 180, 250 gives 266, 404 gives exactly 420 without a tooltip, and 600 gives 420 with one. On a canvas I would check that switching from a long profile to a short one brings the box back to 180, that the wire follows the grip without a mouse move, and that dragging keeps the fitted width.

@@ -1,8 +1,10 @@
 /*
  * Draws a catalogue-profile object on the Grasshopper canvas as two joined boxes: a label box
- * sized to the owner's nickname on the left, and a fixed-width box on the right that carries the
- * output grip and shows the profile's name. Layout sets only the overall bounds. PrepareForRender
- * builds the two capsules from those bounds only when they are missing, and ExpireLayout disposes
+ * sized to the owner's nickname on the left, and a box on the right that carries the output grip
+ * and shows the profile's name. The right box is sized to that name between a lower and an upper
+ * limit; a name too long for the upper limit is drawn shortened and shown whole in a tooltip.
+ * Layout sets the bounds and the right box's width. PrepareForRender lays out again when the name
+ * has changed and builds the two capsules only when they are missing, and ExpireLayout disposes
  * them so they are rebuilt. A left double-click clears the layout and asks the owner to solve
  * again, so the displayed name is refreshed.
  */
@@ -28,10 +30,36 @@
         protected GH_Capsule mSwithCapsule;
 
         /// <summary>
-        /// Fixed width of the right-hand box; Layout adds it to the label width, and
-        /// PrepareForRender takes it off again to split the bounds.
+        /// Smallest width of the right-hand box, used for short names and when there is no profile.
         /// </summary>
         const float kwidth = 180 ;
+
+        /// <summary>
+        /// Largest width of the right-hand box; longer names are drawn with an ellipsis.
+        /// </summary>
+        const float kMaxWidth = 420;
+
+        /// <summary>
+        /// Gap between the box and the text area on the left and on the right.
+        /// </summary>
+        const float kTextInset = 4;
+
+        /// <summary>
+        /// Added to the measured name to get the box width: both insets plus 8 units of slack, so
+        /// that a small difference between measuring and drawing does not shorten a fitting name.
+        /// </summary>
+        const float kTextPadding = 2 * kTextInset + 8;
+
+        /// <summary>
+        /// Text of the right-hand box, refreshed in PrepareForRender and measured in Layout.
+        /// </summary>
+        private string mProfileText = string.Empty;
+
+        /// <summary>
+        /// Width Layout chose for the right-hand box, and whether the name wanted more than that.
+        /// </summary>
+        private float mSwitchWidth = kwidth;
+        private bool mTextTooLong = false;
 
         public GH_SDRCatProfSwitchAttributes(GH_SDRCatalogueProfile owner) : base(owner)
         {
@@ -57,28 +85,46 @@
 
         protected override void Layout()
         {
-            // The label part is the nickname width plus 10, but at least 20. A 50-pixel nickname
-            // gives 60 + 180 = 240 wide; a 5-pixel one gives 20 + 180 = 200. Height is always 30.
+            // The right box is the name width plus padding, kept between kwidth and kMaxWidth.
+            float textWidth = mProfileText.Length == 0 ? 0 : GH_FontServer.MeasureString(mProfileText, GH_FontServer.Standard).Width;
+            float wanted = textWidth + kTextPadding;
+            mTextTooLong = wanted > kMaxWidth;
+            mSwitchWidth = Math.Max(kwidth, Math.Min(kMaxWidth, wanted));
+
+            // The label part is the nickname width plus 10, but at least 20. With a short name, a
+            // 50-pixel nickname gives 60 + 180 = 240 wide; a 5-pixel one gives 20 + 180 = 200.
+            // Height is always 30.
             Size size = GH_FontServer.MeasureString(Owner.NickName, GH_FontServer.Standard);
-            Bounds = new RectangleF(Pivot.X, Pivot.Y, Math.Max(20, size.Width + 10) + kwidth, 30);
+            Bounds = new RectangleF(Pivot.X, Pivot.Y, Math.Max(20, size.Width + 10) + mSwitchWidth, 30);
         }
 
         protected override void PrepareForRender(GH_Canvas iCanvas)
         {
+            // The owner can solve without expiring this layout, so the name is compared on every
+            // pass, and a new one is laid out before any capsule is built from Bounds.
+            string text = CurrentProfileText();
+            if (text != mProfileText)
+            {
+                mProfileText = text;
+                ExpireLayout();
+                PerformLayout();
+                // Wires may already be painted to the old grip position, so paint once more.
+                iCanvas.Invalidate();
+            }
             if (mObjectCapsule is null)
             {
                 RectangleF bounds = Bounds;
-                // The left capsule takes all of Bounds except the trailing kwidth strip.
-                bounds.Width -= kwidth;
+                // The left capsule takes all of Bounds except the trailing mSwitchWidth strip.
+                bounds.Width -= mSwitchWidth;
                 mObjectCapsule = GH_Capsule.CreateTextCapsule(bounds, bounds, GH_Palette.Hidden, Owner.NickName);
             }
             if (mSwithCapsule is null)
             {
                 RectangleF bounds = Bounds;
-                // The right capsule is the last kwidth units of Bounds, so the two capsules meet
-                // edge to edge.
-                bounds.X = bounds.Right - kwidth;
-                bounds.Width = kwidth;
+                // The right capsule is the last mSwitchWidth units of Bounds, so the two capsules
+                // meet edge to edge.
+                bounds.X = bounds.Right - mSwitchWidth;
+                bounds.Width = mSwitchWidth;
                 mSwithCapsule = GH_Capsule.CreateCapsule(bounds, GH_Palette.Normal);
                 // The grip is placed at the vertical position the base attributes compute for the
                 // output grip, so wires attach where Grasshopper expects them.
@@ -105,17 +151,31 @@
                     if (zoomedIn)
                     {
                         Rectangle r = this.mSwithCapsule.Box;
-                        // The text is drawn only when the owner's profileDef holds an
-                        // IfcProfileDef. It reads "NA" when ProfileName is null or empty, and
-                        // otherwise shows the Name property, offset 4 and 3 units from the box
-                        // corner.
-                        IfcProfileDef prof = Owner.profileDef is null ? null : Owner.profileDef.Value as IfcProfileDef;
-                        if(prof is object)
-                            canvas.Graphics.DrawString(string.IsNullOrEmpty(prof.ProfileName) ? "NA" : prof.Name, GH_FontServer.Standard, Brushes.Black, r.X + 4, r.Y + 3);
+                        // The text starts 4 and 3 units from the box corner and stays inside the
+                        // box; a name wider than the text area ends in an ellipsis.
+                        RectangleF textArea = new RectangleF(r.X + kTextInset, r.Y + 3, r.Width - 2 * kTextInset, r.Height - 6);
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            canvas.Graphics.DrawString(mProfileText, GH_FontServer.Standard, Brushes.Black, textArea, format);
+                        }
                     }
                 }
             }          
         }
+
+        /// <summary>
+        /// Text for the right-hand box: empty unless the owner's profileDef holds an IfcProfileDef,
+        /// "NA" when its ProfileName is null or empty, and otherwise its Name property.
+        /// </summary>
+        private string CurrentProfileText()
+        {
+            IfcProfileDef prof = Owner.profileDef is null ? null : Owner.profileDef.Value as IfcProfileDef;
+            if (prof is null)
+                return string.Empty;
+            return (string.IsNullOrEmpty(prof.ProfileName) ? "NA" : prof.Name) ?? string.Empty;
+        }
+
         public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
         {
             return base.RespondToKeyUp(sender, e);
@@ -145,11 +205,20 @@
             }
         }
 
+        public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+        {
+            e.Title = Owner.NickName;
+            e.Text = mProfileText;
+        }
+
+        /// <summary>
+        /// The tooltip is only needed when the box cannot show the whole name.
+        /// </summary>
         public override bool TooltipEnabled
         {
             get
             {
-                return false;
+                return mTextTooLong;
             }
         }
     }
